Looking up the physicians for the input context costs more than it has to on the calling side. When the service answer arrives, the lookup first waits for a turn on the context it was started from, typically the user interface thread, although all it still does is hand the collection on. A busy screen therefore holds back a finished answer. Each lookup object also stores a class id that never varies. The lookup should complete as soon as the answer is in and carry no needless state. Results, query options, class id and errors must stay the same.

ExecuteCallAsync builds its query options, gets the service for the context, starts GetPhysiciansForInputContextAsync and awaits it with a plain await. A plain await captures the synchronization context that is current when the call is still pending and resumes there. The only thing after that resume is the return of the collection. So if the lookup starts on the user interface thread, the answer has to queue behind touch handling and layout before the returned task completes, and the work done in that turn is nothing but passing a reference along.

The second cost is smaller but sits in the same path. ResultClassId is an auto-property with an initializer, so every instance gets a backing field and an assignment for a literal that is the same each time. The constructor comment says that each view name needs its own instance, and SystemRepository does build a definition from a viewName with new. That makes instances probably short-lived, one per request, and a field that only repeats a constant has no business in them. An expression-bodied getter returns the same literal with no storage. The old initializer ran before the base constructor, so a base constructor that reads the property gets "CSZISLIB_ARTS" in both forms.

For the await I settle on ConfigureAwait(false). The obvious alternative is to drop async and return the service task directly, which would also save the state machine. But then an exception thrown while the options are built or the service is fetched would leave the method synchronously instead of through the returned task, and errors are supposed to stay as they are. Returning the task directly also needs the service method to have exactly the matching task type, whereas the await only needs a result that fits. Moving the whole body to a pool thread is worse: it adds a hop, and CreateQueryOptions and GetService both take the call context, which may well expect the calling thread.

Take a lookup with viewName null, started on a user interface thread, with the service still working. Under the present lines the answer arrives, a continuation is posted to that thread, and the returned task stays incomplete until the thread gets round to it. Under the new lines the continuation does not need that thread, and the task completes with the same collection even while the screen is busy. With a view name such as "SHORT" the picture is identical, and the name reaches the query options as before, because that statement does not change.

The gain has limits. If the service task is already complete at the await, neither form posts anything. The same holds where no synchronization context is present. And if the code that awaits this method captures the context itself, it still takes its own turn there, so the total number of turns may not drop. What improves in every pending case is that this step no longer forces one, which leaves any processing above it free to run elsewhere.

The one thing to check is the base class. Its code after ExecuteCallAsync probably uses its own await and so resumes wherever it chose to, but if it attaches a continuation that runs inline and assumes the calling thread, that assumption would no longer hold. Inside this class nothing follows the await. I write that constraint into the class remarks, since a later line added after the call could easily break it.

A test should install a recording synchronization context, give the service a task that is still pending, start the lookup and then complete the task. It should see the lookup finish without a post to the recording context, and receive the same collection instance. A second case with a faulted service task should find the same exception on the returned task, and a simple check should pin ResultClassId to "CSZISLIB_ARTS".

@@ -11,6 +11,11 @@
     /// <summary>
     /// Service call definition class to retrieve the <see cref="ArtsL"/> which can be put in the input context.
     /// </summary>
+    /// <remarks>
+    /// An instance serves one view name and is cheap to create: the view name is the only state this
+    /// class adds. The result is handed on without going back to the context the call was started
+    /// from, so nothing bound to the user interface may be touched here after the service call.
+    /// </remarks>
     [RequiresHasOperation(typeof(IMasterDataServiceAsync), "GetPhysiciansForInputContextAsync")]
     [RequiresHasDataTemplate("PhysiciansTemplate")]
     internal class GetInputContextPhysiciansServiceCallDefinition : HasCollectionServiceCallDefinition<IMasterDataServiceAsync>, ISupportsCache
@@ -27,7 +32,10 @@
         public IEnumerable<CacheInput> Inputs => null;
 
         /// <inheritdoc />
-        protected override string ResultClassId { get; } = "CSZISLIB_ARTS";
+        /// <remarks>
+        /// The class id is the same for every view, so it is not stored in each instance.
+        /// </remarks>
+        protected override string ResultClassId => "CSZISLIB_ARTS";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetInputContextPhysiciansServiceCallDefinition"/> class.
@@ -35,7 +43,8 @@
         public GetInputContextPhysiciansServiceCallDefinition(string viewName = null)
         {
             // Each view name needs its own instance, because the view is fixed once the object is
-            // built.
+            // built. Instances can be short-lived, so only the view name is stored here and all
+            // other work waits until the call is executed.
             _viewName = viewName;
         }
 
@@ -52,7 +61,14 @@
             ServiceQueryOptions options = CreateQueryOptions(context, "PhysiciansTemplate", _viewName, ServiceDataOptions.IncludeValueSets);
             // Inputs returns null, so ISupportsCache receives no cache inputs from this
             // definition.
-            return await GetService(context).GetPhysiciansForInputContextAsync(options);
+
+            // The query options and the service lookup use the call context, so both run before the
+            // await, on the context of the caller. Afterwards the collection is only passed on. That
+            // does not need the calling context (often the user interface thread), so the result does
+            // not wait for a turn on it.
+            return await GetService(context)
+                .GetPhysiciansForInputContextAsync(options)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
